Code in the GUI that knows it is about to disturb RT thread timing can only switch timing off and on again. Nothing here remembers which state was asked for, so such code has to guess what to go back to, and two such stretches that overlap switch timing back on too early. We want a way to pause timing for a limited stretch, from any thread, with overlapping stretches allowed, and to have it return to the last requested state when the last one ends. A request to enable timing during a pause should wait until then. Outside a pause, everything should behave as it does today.

Enable takes a bool and goes straight to building a request for the RT side. It leaves no trace in the class of what was asked for. The one field near the top is the static s_instance, and no field records whether timing is supposed to be on. That is enough as long as the only wish is to set a state, but not for a temporary one.

Take a piece of GUI work that wants timing quiet for a while. With the present lines it calls Enable(false), does its work and calls Enable(true). If timing was deliberately off beforehand, that last call turns it on against the earlier wish. If two such pieces overlap, the first to finish calls Enable(true) while the second is still working, and timing runs in the middle of the stretch that was meant to be quiet. Neither piece can do better alone, because it has nothing to ask.

The class that sends the on/off request is the natural place for the missing knowledge, since the GUI requests pass through its singleton. I keep two facts: the last state asked for, and how many pauses are still running. The first is a nullable bool, because there is a real third case, namely that nobody has called Enable yet. InitializeRTThreadTiming calls Enable with a settings value, so after start-up the field is normally filled, but I do not want to rely on the order in which things start.

A getter for the current state would be a smaller step, and callers could then save and restore it themselves. That solves the first problem but not the overlap: the second piece would read off, because the first one switched it off, and would faithfully restore off at the end. A pair of suspend and resume methods with a counter handles overlap, but one forgotten or doubled resume spoils the count for everybody. So Pause returns an IDisposable. A using block ends the pause even when the work throws, and each PauseScope remembers in m_ended that it has already ended, so a second Dispose changes nothing.

Pause sends an off request only when it is the outermost one and the last request was on. If timing is already off, there is nothing to send. If nothing was ever asked for, it also sends nothing, since I would have no state to go back to afterwards; the summary on Pause says so, because a caller might otherwise expect silence. The end of the last pause mirrors this: it sends on only when the last request is on.

Enable has to cooperate. While a pause is running, Enable(true) must not reach the RT side, or any unrelated caller would break the pause. It is recorded, and the end of the last pause sends it. Enable(false) is different, because off never conflicts with a pause, so it goes out at once. That also covers the awkward case where a pause begins before any request and Enable(false) arrives during it: the off is really sent and not lost. With no pause running, each call still sends exactly its own request, including repeated ones with the same value.

Two sequences show the difference. Timing is on, piece A starts, piece B starts, A finishes, B finishes. With plain Enable calls the RT side receives off, off, on, on, and the first on arrives while B is still busy. With two pauses it receives off when A starts and on when B finishes, with nothing in between. In the second sequence timing is on, one pause starts, someone calls Enable(false), and the pause ends. The RT side receives off twice and no on, because m_requestedEnable is false when the count drops to zero. Code that blindly called Enable(true) at the end would have overruled that wish.

Threads matter here in a way they did not before. The count and the requested state have to change together with the request that goes out, otherwise an on and an off could be posted in the opposite order to the state changes. I therefore hold one lock across both, in Enable, in Pause and in Dispose. The sending method is only called with that lock held, and its comment states it. The cost is that a slow post would hold up another caller of these three members; I expect posting to be quick, but that is worth a check on the remoting side.

The singleton needs attention for the same reason. Instance tests s_instance for null and creates it without any protection, so two threads arriving together could each get their own object. While the object carries no state, that is harmless. Once it carries the pause count, one thread could pause on one object while another enables through the other, and the pause would be silently ignored. A static readonly field with an initialiser removes that possibility and makes Instance simpler than a lock would. Its signature stays the same, so the callers that go through Instance() to write fault queues or request a dump are unaffected.

Failures deserve a thought as well. In Enable and in Pause the request is sent before the fields change, so if posting throws, the object does not claim a state that was never requested, and a failed Pause leaves no count behind that nobody could release. In Dispose the order is reversed on purpose: the pause is over whatever happens to the request, so the count goes down first. A failure there still surfaces as an exception, and a later Enable(true) sends the request again.

One limit remains and should not be oversold. The off request is posted rather than sent with a reply, so Pause returning probably does not prove that the RT side has already stopped. For keeping the GUI's own disturbance out of the timing that should normally be good enough, and waiting for an answer would make a pause more expensive than the work it protects. The comment in InitializeRTThreadTiming also needs a small correction, because its claim about the starting state now has an exception while a pause is running.

Tests would need a stand-in for the remote command channel that records the on/off requests in order. They should pin down the overlapping case with exactly one off and one on, Enable(false) during a pause staying off afterwards, Enable(true) during a pause being held until the last Dispose, and a pause before any request sending nothing. A double Dispose of one scope while another is still open must not switch timing on. Finally, Enable called twice with the same value outside a pause should still produce two requests, which guards today's behaviour.

@@ -8,19 +8,18 @@
     /// <summary>
     /// Lane_GUI_RTThreadTiming represents the GUI's support to the RT thread timing,
     /// activated and triggered by the GUI and performed in the RT kernel.
+    /// It keeps the on/off state the GUI last asked for, so that timing can be paused for a
+    /// while and then go back to that state.
     /// </summary>
     public class Lane_GUI_RTThreadTiming
     {
         #region Singleton
 
-        private static Lane_GUI_RTThreadTiming s_instance;
+        // The instance holds the pause state, so all threads have to get the same one.
+        private static readonly Lane_GUI_RTThreadTiming s_instance = new Lane_GUI_RTThreadTiming();
 
         public static Lane_GUI_RTThreadTiming Instance()
         {
-            if (s_instance == null) {
-                s_instance = new Lane_GUI_RTThreadTiming();
-            }
-
             return s_instance;
         }
 
@@ -31,6 +30,19 @@
 
         #endregion
 
+        #region private members
+
+        // Guards the fields below and keeps the on/off requests in the order of the state changes.
+        private readonly object m_stateLock = new object();
+
+        // The state last asked for through Enable, null as long as nobody has asked.
+        private bool? m_requestedEnable;
+
+        // Number of pauses that have not ended yet.
+        private int m_pauseCount;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -39,15 +51,28 @@
         public void InitializeRTThreadTiming()
         {
             // Passes the Off value of the thread-timing Disable setting straight to Enable, so the
-            // RT side starts in whatever state that value gives.
+            // RT side starts in whatever state that value gives. During a pause, switching on
+            // waits until the pause ends.
             Enable(Environment.SeriesV.ThreadTiming.Disable.Off);
         }
 
         /// <summary>
-        /// Enable or disable thread timing
+        /// Enable or disable thread timing. While timing is paused, switching on waits until the
+        /// last pause ends; switching off is sent at once.
         /// </summary>
         /// <param name="enable"></param>
         public void Enable(bool enable)
+        {
+            lock (m_stateLock) {
+                if (!enable || m_pauseCount == 0) {
+                    PostEnable(enable);
+                }
+                m_requestedEnable = enable;
+            }
+        }
+
+        // Sends the on/off request to the RT side. The caller holds m_stateLock.
+        private void PostEnable(bool enable)
         {
             // The request lives on this method's stack and only its address and type are handed
             // over, so the pointer is valid only during the call.
@@ -122,6 +147,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Pauses thread timing until the returned object is disposed. Pauses may overlap; when
+        /// the last one ends, timing goes back to the state last asked for through Enable.
+        /// Sends nothing if timing is off or if no state has been asked for yet.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            lock (m_stateLock) {
+                if (m_pauseCount == 0 && m_requestedEnable == true) {
+                    PostEnable(false);
+                }
+                m_pauseCount++;
+            }
+
+            return new PauseScope(this);
+        }
+
+        #endregion
+
+        #region PauseScope
+
+        /// <summary>
+        /// One running pause. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private readonly Lane_GUI_RTThreadTiming m_owner;
+            private bool m_ended;
+
+            public PauseScope(Lane_GUI_RTThreadTiming owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (m_owner.m_stateLock) {
+                    if (m_ended) {
+                        return;
+                    }
+                    m_ended = true;
+                    m_owner.m_pauseCount--;
+                    if (m_owner.m_pauseCount == 0 && m_owner.m_requestedEnable == true) {
+                        m_owner.PostEnable(true);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 
